The anti-island pass at the end of each generated column writes 0 straight into the terrain map and ignores every protection that the normal writes respect. It clears cells inside the player's safety zone, cells flagged as unchangeable, and cells holding values above 1. With vertical looping it also cuts runs at the map's top and bottom edge, so a run that crosses that seam is trimmed as if it were two short runs. The pass should protect the same cells as the rest of generation and judge a looping column as one continuous ring.

The last step of each column in Generate scans rows 0 to playheight-1 with Main.TerrainCheckLoop and tracks two counters. When a hit ends an empty run longer than 20 and shorter than 58, it writes 0 to that run and to the hit cell. When a miss ends a run of hits shorter than 10, it writes 0 to that run and to the miss cell. Every one of these writes is a plain assignment to Main.terrainmap at column (x + i + playwidth) % playwidth and row y - n. None of them goes through LandChunk.

That is the weakness. LandChunk deliberately refuses certain cells. During a big transition it only touches cells holding 0 or 1. In normal play it also skips cells whose terrainnochanges entry is nonzero, and cells inside playersafetyzone around Main.player.positionsquare. Only Mission mode writes unconditionally. The island pass bypasses all of this. Take a player at positionsquare X 500, Y 300 with camera 0. The zone covers columns 410 to 590 and rows 160 to 328. A six-row ledge at rows 300 to 305 in column 450 with a miss at 306 is zeroed by the pass today: it writes rows 306 down to 300. LandChunk would never have been allowed to build or remove anything there, yet the ledge under the player disappears. A hit cell holding a value of 2 or more is zeroed the same way, in any mode.

The cleanest fix is to give the permission rule a single home. I will lift the mode checks out of LandChunk's inner loop into a private CanOverwrite(column, y) that returns true when a generator write may change that cell. It first checks big transition, where only cells of 0 or 1 may change. Mission mode returns true. Otherwise it requires a zero terrainnochanges entry, a position outside the safety zone, and a cell value of at most 1. LandChunk then becomes a single guarded assignment, and the island pass uses the same guard through a small ClearIslandCell. I prefer this to copying the conditions into the island code, because the two copies would drift apart the next time someone adjusts the zone or adds a mode.

Rewriting the zone test needs care. The original writes when the shifted column is left of the zone, right of it, above it or below it. So the cell is protected exactly when the column is greater than or equal to the left bound, less than or equal to the right bound, and the row lies between Top and Bottom inclusive. I keep the same expressions: (column + Main.camera) % Main.playwidth against the two modulo bounds, and raw y against Top and Bottom plus positionsquare.Y. The only difference is that the helper uses the wrapped column, where LandChunk used its raw x for both the terrainnochanges index and the camera shift. Every LandChunk call in Generate and GenerateBlank passes (x + i) % Main.playwidth after a negative x has been shifted by one wrap, so for normal input the column is already in range and the same cell is tested. Blank mode keeps its own loop and early return, because its rule is just "0 or 1" and it never reaches the island pass.

While moving the pass into its own method, RemoveIslands, I also want to fix the seam under vertical looping. With Main.loopvertically set, AdjustHeight wraps rows and LandChunk wraps every row into range, so a band can legitimately run from near playheight back round to row 0. The scan, however, always starts at row 0 with both counters at zero. Take playheight 1200 and a run covering rows 1170 to 1199 plus 0 to 4, 35 cells in all, with a miss at row 5. Today rows 0 to 4 count as five hits, and the miss at 5 clears rows 5 down to 0. The lower 30 rows are never judged at all, because the loop ends without a miss after them. One real band therefore loses its top slice.

To remove the seam I choose the start row before scanning, but only when looping. It is the first row that is a miss and whose wrapped predecessor is a hit, which means the first row of an empty run. I find it by carrying the previous result, starting from row playheight-1, so each row is probed once. The scan then visits playheight + 1 rows from that start, wrapping with % Main.playheight. The extra step lands on the start row again. That row is a miss, so it closes whatever run of hits was still open at the end. Because the start is the beginning of an empty run, no empty run is split either. In the example, the start becomes row 5 and the 35 hits are counted together. The miss at the final step sees numsolid 35, which is not below 10, so nothing is cleared. A genuinely short seam run such as rows 1198, 1199, 0, 1 and 2 is now cleared as a whole five-cell run. Today rows 0 to 2 are cleared and the other two rows are left behind.

If no such boundary exists, the column is uniformly hit or uniformly missed. I fall back to the plain scan from row 0 over playheight rows. That reproduces today's behaviour for those columns instead of inventing a new rule. For an all-miss column the plain scan still issues its per-cell zero writes, now guarded.

Wrapping affects the write targets as well. Without looping, y - n never drops below zero. numempty and numsolid count cells already scanned from row 0, and the existing comment relies on that. With a wrapped start, y can be small while the run extends backwards across the seam. ClearIslandCell therefore adds playheight before the modulo. The run lengths it is called with are below 10 or below 58, so a single addition is enough. In the non-looping case the row is unchanged.

The thresholds and counter logic stay as they are: (120 / 2) - 2, 40 / 2 and 20 / 2, and the inclusive n loops that also write the terminating cell. The non-looping scan is unchanged in order and extent, starting at 0 and covering playheight rows. The only difference there is that guarded cells survive. I deliberately do not add a flush for a short run that touches the last row when not looping. That run is usually the bottom of the floor drawn down to playheight, and trimming it would be a new behaviour that nothing here asks for.

The probe column stays x + i, exactly what TerrainCheckLoop receives today. I pass that value into RemoveIslands unchanged and derive the wrapped write column inside. TerrainCheckLoop probably wraps its argument itself, but handing it the same value avoids relying on that. The per-column numsolid and numempty locals move into the new method, so the call in Generate shrinks to a single line. The rest of the column loop, including the platform stamping before it, is untouched.

Several comments now describe things that have moved or changed. The class header should say that both LandChunk and the island pass go through the shared rule. The safety-zone summary currently says only LandChunk leaves the zone alone, and it should name the island pass too. LandChunk's summary should point at CanOverwrite instead of listing the modes. The old comment above the island loop moves into RemoveIslands' summary, together with a description of the wrapped start. The "columns 410-590" note moves with the zone test into the helper.

Nothing a caller reaches changes. Init, Generate and GenerateBlank keep their signatures. The static percentages, lengthmod and wallheight that the theme randomizer assigns are not involved. The new members are private.

A test should pin down four cases. First, a short ledge inside the safety zone survives the island pass in normal play, but is still cleared in Mission mode. Second, a hit cell holding 2 survives outside Mission mode. Third, with looping enabled, a 35-row run crossing the seam is left whole, and a 5-row run crossing it is cleared on both sides. Fourth, with looping off, a column produces exactly the same map as before whenever none of its cells is protected.

@@ -4,6 +4,7 @@
  * randomly picked shape (line, triangle, sine or wall) until that shape's pixel budget runs out.
  * AdjustHeight turns curve heights into map rows, and LandChunk writes runs of value 0 or 1 under
  * mode-specific rules. Platforms are then stamped in, and a per-column pass rewrites short runs.
+ * Both LandChunk and that pass go through CanOverwrite, so they spare the same cells.
  * Init resets all curve state, including the static tables that every instance shares.
  */
 using Microsoft.Xna.Framework;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Offsets around Main.player.positionsquare: columns -90..+90, rows -140..+28. In normal
-        /// play LandChunk leaves these cells untouched.
+        /// play neither LandChunk nor the island pass in RemoveIslands changes these cells.
         /// </summary>
         private Rectangle playersafetyzone = new Rectangle(-90, -140, 180, 168);
 
@@ -336,44 +337,7 @@
                 }
 
                 // anti-"islands"
-
-                int numsolid = 0;
-                int numempty = 0;
-
-                // Scans the column from top to bottom. An empty run of 21-57 cells ended by a
-                // TerrainCheckLoop hit is set to 0, along with that cell. A run of hits shorter
-                // than 10 is set to 0 when it ends. Because numsolid is 0 after any miss, every
-                // miss cell is written 0 as well.
-                for (int y = 0; y < Main.playheight; y++)
-                {
-                    if (Main.TerrainCheckLoop(new Vector2(x + i, y)))
-                    {
-                        numsolid++;
-
-                        if (numempty < (120 / 2) - 2 && numempty > (40 / 2))
-                        {
-                            for (int n = 0; n <= numempty; n++)
-                            {
-                                Main.terrainmap[(x + i + Main.playwidth) % Main.playwidth, y - n] = 0;
-                            }
-                        }
-
-                        numempty = 0;
-                    }
-                    else
-                    {
-                        numempty++;
-                        if (numsolid < 20 / 2)
-                        {
-                            for (int n = 0; n <= numsolid; n++)
-                            {
-                                Main.terrainmap[(x + i + Main.playwidth) % Main.playwidth, y - n] = 0;
-                            }
-                        }
-
-                        numsolid = 0;
-                    }
-                }
+                RemoveIslands(x + i);
             }
         }
 
@@ -388,6 +352,88 @@
 
             for (int i = width - 1; i >= 0; --i)
                 LandChunk((x + i) % Main.playwidth, 0, Main.playheight, 0);
+        }
+
+        /// <summary>
+        /// Trims short runs in one drawn column; x is the unwrapped column given to
+        /// TerrainCheckLoop. An empty run of 21-57 cells ended by a hit is set to 0, along with that
+        /// cell. A run of hits shorter than 10 is set to 0 with the miss that ends it. Because
+        /// numsolid is 0 after any miss, every miss cell is written 0 as well. Each write obeys
+        /// CanOverwrite. Without vertical looping the scan runs from row 0 to the last row. With
+        /// looping it starts on the first row of an empty run and goes once around the column, so
+        /// a run crossing the seam is judged as one run.
+        /// </summary>
+        private void RemoveIslands(int x)
+        {
+            int column = (x + Main.playwidth) % Main.playwidth;
+            int start = 0;
+            int rows = Main.playheight;
+
+            if (Main.loopvertically)
+            {
+                bool previous = Main.TerrainCheckLoop(new Vector2(x, Main.playheight - 1));
+
+                for (int y = 0; y < Main.playheight; y++)
+                {
+                    bool current = Main.TerrainCheckLoop(new Vector2(x, y));
+
+                    if (!current && previous)
+                    {
+                        start = y;
+                        // One extra step returns to the empty start row, which closes a run of
+                        // hits still open when the scan comes round.
+                        rows = Main.playheight + 1;
+                        break;
+                    }
+
+                    previous = current;
+                }
+                // A column that is all hits or all misses has no boundary and keeps the plain scan.
+            }
+
+            int numsolid = 0;
+            int numempty = 0;
+
+            for (int step = 0; step < rows; step++)
+            {
+                int y = (start + step) % Main.playheight;
+
+                if (Main.TerrainCheckLoop(new Vector2(x, y)))
+                {
+                    numsolid++;
+
+                    if (numempty < (120 / 2) - 2 && numempty > (40 / 2))
+                    {
+                        for (int n = 0; n <= numempty; n++)
+                            ClearIslandCell(column, y - n);
+                    }
+
+                    numempty = 0;
+                }
+                else
+                {
+                    numempty++;
+                    if (numsolid < 20 / 2)
+                    {
+                        for (int n = 0; n <= numsolid; n++)
+                            ClearIslandCell(column, y - n);
+                    }
+
+                    numsolid = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one cell to 0 for RemoveIslands if CanOverwrite allows it. Rows that a wrapped
+        /// scan reaches below 0 are moved up by one play height.
+        /// </summary>
+        private void ClearIslandCell(int column, int y)
+        {
+            int row = (y + Main.playheight) % Main.playheight;
+
+            if (CanOverwrite(column, row))
+                Main.terrainmap[column, row] = 0;
         }
 
         /// <summary>
@@ -423,7 +469,8 @@
 
         /// <summary>
         /// Writes value into column x for rows y1 up to, but not including, y2. Which cells it may
-        /// change depends on the mode: blank, big transition, Mission, or normal play.
+        /// change depends on the mode: blank mode has its own rule, and every other write asks
+        /// CanOverwrite.
         /// </summary>
         private void LandChunk(int x, int y1, int y2, byte value)
         {
@@ -471,34 +518,41 @@
                     {
                         int y = (j + Main.playheight * 10) % Main.playheight;
 
-                        // During big transitions only cells holding 0 or 1 are overwritten.
-                        // Mission mode overwrites unconditionally.
-                        if (Main.bigtransitionactive)
-                        {
-                            if (Main.terrainmap[(x + Main.playwidth) % Main.playwidth, y] <= 1)
-                                Main.terrainmap[(x + Main.playwidth) % Main.playwidth, y] = value;
-                        }
-                        else if (Main.gamemode == Main.GameMode.Mission)
+                        if (CanOverwrite((x + Main.playwidth) % Main.playwidth, y))
                             Main.terrainmap[(x + Main.playwidth) % Main.playwidth, y] = value;
-                        else
-                        {
-                            // Normal play skips cells flagged in terrainnochanges and cells inside
-                            // the safety zone. The zone is tested with camera-shifted, wrapped
-                            // columns: with the player at X 500 that is columns 410-590.
-                            if (Main.terrainnochanges[y * Main.playwidth + x] == 0)
-                            {
-                                if ((x + Main.camera) % Main.playwidth < (playersafetyzone.Left + Main.player.positionsquare.X + Main.playwidth) % Main.playwidth ||
-                                    (x + Main.camera) % Main.playwidth > (playersafetyzone.Right + Main.player.positionsquare.X + Main.playwidth) % Main.playwidth ||
-                                    y < playersafetyzone.Top + Main.player.positionsquare.Y || y > playersafetyzone.Bottom + Main.player.positionsquare.Y)
-                                {
-                                    if (Main.terrainmap[(x + Main.playwidth) % Main.playwidth, y] <= 1)
-                                        Main.terrainmap[(x + Main.playwidth) % Main.playwidth, y] = value;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a generator write outside blank mode may change the cell at a wrapped column and
+        /// row. During big transitions only cells holding 0 or 1 may change. Mission mode allows
+        /// every cell. Normal play also spares cells flagged in terrainnochanges and cells inside
+        /// the safety zone.
+        /// </summary>
+        private bool CanOverwrite(int column, int y)
+        {
+            if (Main.bigtransitionactive)
+                return Main.terrainmap[column, y] <= 1;
+
+            if (Main.gamemode == Main.GameMode.Mission)
+                return true;
+
+            if (Main.terrainnochanges[y * Main.playwidth + column] != 0)
+                return false;
+
+            // The zone is tested with camera-shifted, wrapped columns: with the player at X 500
+            // that is columns 410-590.
+            int zonecolumn = (column + Main.camera) % Main.playwidth;
+            bool insidezone = zonecolumn >= (playersafetyzone.Left + Main.player.positionsquare.X + Main.playwidth) % Main.playwidth &&
+                zonecolumn <= (playersafetyzone.Right + Main.player.positionsquare.X + Main.playwidth) % Main.playwidth &&
+                y >= playersafetyzone.Top + Main.player.positionsquare.Y && y <= playersafetyzone.Bottom + Main.player.positionsquare.Y;
+
+            if (insidezone)
+                return false;
+
+            return Main.terrainmap[column, y] <= 1;
         }
     }
 }
